When a test calls Prepara a second time, or a new test starts, the scene left open by the previous step is still the current one. Prepara swaps the preferences file, GlobalVars and the console capture while that scene is still open. The old scene is only torn down inside the next Abre, so whatever it does on the way out reaches the fresh file, the fresh GlobalVars and the fresh capture. Dispose also deletes the preferences folder while a scene is still open and leaves the console redirected. Each test and each step should start from really clean state, and the suite should pin that down.

Prepara gives every test a new preferences path, resets GlobalVars, the network and the skip-reward flag, and points the console at a new StringWriter. It does not touch the scene the engine currently holds. Inicia is documented as running the new scene's Start and its first frame. The historia test remarks that leaving Game runs no OnDisable because Game has no script, which implies that leaving a scene that does have a script runs its OnDisable. So today the previous scene's teardown happens during the next Abre, after the new state is already in place.

Three tests call Prepara more than once: the capa_info test, the full-video test and the closed-early video test. In each of them the first part's scene is still current when the second Prepara runs. In the full-video test, for example, the first shop has loaded a video, been rewarded and saved moneyTotal=1000 into the first file. The second Prepara("moneyTotal=800") then switches to a new file and a new salida while that shop is still the current scene. The shop is only replaced by the following Abre("SeleccionCoche"). Its OnDisable probably unsubscribes from the ad events and may print or save something, and anything it does lands in the new salida that the two Assert.Single checks count, and in the new file. The counts could therefore pass or fail because of the first part, not the second.

The same problem crosses test boundaries. The last scene of one test stays open after its Dispose, and the next test's Prepara changes the path before that scene is ever left. Dispose also deletes the whole folder while the scene is still current. Once Prepara starts closing the old scene before it changes anything, Dispose has to close it as well, and before the folder goes. Otherwise a teardown that saves preferences would write to a path in a folder that no longer exists. Dispose also never gives the console back, so after the final test the runner's output still goes into a dead StringWriter.

The fix is to make Prepara leave the old scene before it does anything else. The only tools the file has for this are the player's own calls. Inicia already loads a scene by name, and Game is known to have no entry in the player's scene table. The Menu and historia tests show its screen is exactly "scene Game\n", with no script attached. So Inicia("Game") is a neutral scene. Loading it runs the old scene's teardown and leaves nothing that reacts to later input or ad events. Running it first means the old path, the old GlobalVars and the old capture are still set while the old scene tears down, so its output goes where it belongs.

I considered asking the tests to do this themselves before each second Prepara. That would repeat the same line in every multi-part test, and any new test could forget it. The leak between tests would also stay, because the last step of a test has nothing after it but Dispose. Doing it once in Prepara and once in Dispose covers every case.

Dispose gets a matching order: close the scene with Inicia("Game"), restore the console, then delete the folder. To restore the console I keep Console.Out in a readonly field set when the instance is built. xUnit builds a new instance per test, and the previous Dispose will already have restored the real console, so the field holds the runner's writer.

For the first test of a run there is no earlier scene. Inicia("Game") then just loads Game, which has no script, so it costs nothing. Any line Inicia itself prints goes to whatever console was set before the swap, never to the new salida.

To pin the behaviour I add a small checker that runs right after a Prepara. It asserts three things: Pantalla is exactly "scene Game\n", so the old scene is really gone; salida is the empty string, so nothing has been printed into the new capture; and File.ReadAllLines of the new path equals the lines passed in, so nothing has been saved into the new file. File.WriteAllLines writes each line with a newline and ReadAllLines gives the same array back, so Prepara("nivelJuego=2") compares as a one-element array. A bare Prepara() writes an empty file and compares as an empty array.

Each existing second or third Prepara gets that check straight after it. In the capa_info test I also assert that muestra_info is false after the second Prepara. Its comment says the reset happens, and now that MenuNuevo is closed before the reset that is guaranteed to hold. In the closed-early video test the second Prepara follows a shop opened with cierra_sin_premio set, so I assert the flag is false again before the shop reopens. The third Prepara follows a shop opened on the network and gets the same check before the network is turned off. These only add assertions. No existing check is dropped or weakened.

Two new tests make the intent explicit. The first opens SeleccionCoche on moneyTotal=800 and waits one second so the stub's video has loaded and the shop holds its handlers. It then calls Prepara("moneyTotal=50") and runs the checker. Under the present code Pantalla would still start with "scene SeleccionCoche", so the first assertion already catches the bug. It then opens a new shop, waits, watches the video, and expects money "250" on screen and 250 in PlayerPrefs, since the existing tests give the full video a reward of 200. It also expects exactly one "Opened event" and one "Closed event" in the new capture, in the same form as the existing full-video test.

The second new test goes Modo then pulsaHistoria, which the existing tests show sets es_historia. It then calls Prepara() and the checker, asserts es_historia and muestra_info are false, and checks that historia opens again from its first character "Y" and that Escape still leads to Modo. That confirms closing historia through Game leaves the scene flow intact for the next step.

One thing still to check is whether any scene's teardown writes into GlobalVars in a way the old tests depended on. The present Prepara overwrote those values after the swap, but the old scene only ran OnDisable later, inside Abre. Now OnDisable runs first and the reset comes after it, so the reset values always win. That matches what every test's comments assume.

The Historia escape test is unaffected. Its comment about Game having no OnDisable still holds, and a Prepara never runs between its two Abre calls. The tests that open MenuNuevo several times without a Prepara also behave as before, because only Prepara and Dispose gain the extra scene change.

Finally, the file's header comment describes what Prepara does, so it now mentions the scene being closed first and what Dispose does. The Prepara summary and the capa_info comment about the second Prepara are updated to match.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that drive the console player's static API against the real scene scripts. Every
- * test first calls Prepara, which gives it a fresh preferences file, resets GlobalVars, the
- * network and the ad setting, and captures the console. It then opens a scene with Abre and acts
- * through Juega, or through Pulsa and Fotograma. Finally it checks the Pantalla text, GlobalVars,
- * PlayerPrefs and the captured output. Pulsa followed by a single Fotograma puts two inputs into
- * the same frame, which the Escape-while-loading cases need.
+ * test first calls Prepara, which closes whatever scene is still open, then gives it a fresh
+ * preferences file, resets GlobalVars, the network and the ad setting, and captures the console.
+ * It then opens a scene with Abre and acts through Juega, or through Pulsa and Fotograma. Finally
+ * it checks the Pantalla text, GlobalVars, PlayerPrefs and the captured output. Pulsa followed by
+ * a single Fotograma puts two inputs into the same frame, which the Escape-while-loading cases
+ * need. Dispose closes the last scene as well before it gives the console back and removes the
+ * preferences folder, so nothing of one test runs against the next one's state.
  */
 using System;
 using System.IO;
@@ -31,10 +33,22 @@
     private StringWriter salida;
 
     /// <summary>
-    /// Fresh preferences (a file of its own holding the given lines), GlobalVars and network.
+    /// The console as it was before the first capture, which Dispose puts back.
+    /// </summary>
+    private readonly TextWriter consola = Console.Out;
+
+    /// <summary>
+    /// Closes the scene left open, then fresh preferences (a file of its own holding the given
+    /// lines), GlobalVars and network.
     /// </summary>
     private void Prepara(params string[] prefs)
     {
+        // A scene stays current, with its handlers, until another scene replaces it, and leaving
+        // it runs its OnDisable. Game has no entry in the player's scene table, so loading it
+        // closes the old scene and leaves nothing behind. This happens before the path,
+        // GlobalVars and console change, so whatever the old scene does on the way out goes to
+        // the old file and the old capture, not to the fresh state below.
+        Reproductor.Inicia("Game");
         // A new path on every call matters because PlayerPrefs reloads only when the PLAYERPREFS
         // path changes. Reusing a path would carry over the previous test's in-memory values.
         ruta_prefs = Path.Combine(carpeta, Guid.NewGuid() + ".txt");
@@ -60,6 +74,11 @@
 
     public void Dispose()
     {
+        // The last scene is closed while its preferences file still exists, because leaving it
+        // may save into that file. The next test's Prepara would otherwise close it after this
+        // folder is gone.
+        Reproductor.Inicia("Game");
+        Console.SetOut(consola);
         Directory.Delete(carpeta, true);
     }
 
@@ -92,6 +111,54 @@
     private string Guardado()
     {
         return File.ReadAllText(ruta_prefs);
+    }
+
+    /// <summary>
+    /// Right after Prepara: the previous scene is gone, nothing has been printed into the new
+    /// capture and the preferences file holds exactly the given lines.
+    /// </summary>
+    private void Limpio(params string[] prefs)
+    {
+        Assert.Equal("scene Game\n", Reproductor.Pantalla());
+        Assert.Equal("", salida.ToString());
+        Assert.Equal(prefs, File.ReadAllLines(ruta_prefs));
+    }
+
+    [Fact]
+    public void Prepara_cierra_la_tienda_abierta_antes_de_cambiar_de_preferencias()
+    {
+        Prepara("moneyTotal=800");
+        Abre("SeleccionCoche");
+        // The video loads while this shop is open, so the shop still holds its handlers when the
+        // next Prepara comes.
+        Juega("wait 1");
+
+        Prepara("moneyTotal=50");
+        Limpio("moneyTotal=50");
+        // A shop opened on the new file shows only the new money and hears its own video once.
+        Assert.Contains("money: \"50\"", Abre("SeleccionCoche"));
+        string pantalla = Juega("wait 1", "ver_video");
+        Assert.Contains("money: \"250\"", pantalla);
+        Assert.Equal(250, PlayerPrefs.GetInt("moneyTotal", 0));
+        Assert.Single(Regex.Matches(salida.ToString(), "Opened event"));
+        Assert.Single(Regex.Matches(salida.ToString(), "Closed event"));
+    }
+
+    [Fact]
+    public void Prepara_cierra_la_historia_y_deja_GlobalVars_limpias()
+    {
+        Prepara();
+        Abre("Modo");
+        Juega("pulsaHistoria");
+        Assert.True(GlobalVars.es_historia);
+
+        Prepara();
+        Limpio();
+        Assert.False(GlobalVars.es_historia);
+        Assert.False(GlobalVars.muestra_info);
+        // historia opens again from its first character, and Escape still leads to Modo.
+        Assert.Contains("textete: \"Y\"", Abre("historia"));
+        Assert.StartsWith("scene Modo\n", Juega("escape"));
     }
 
     // With a saved 0 and a missing key.
@@ -233,9 +300,11 @@
         Abre("Modo");
         Assert.Contains("capa_info: off", Juega("pulsaLibre"));
 
-        // A second Prepara inside the same test gives a new file and a reset muestra_info.
-        // nivelJuego=2 makes mission 2 reachable for pulsa_nivel 2 below.
+        // A second Prepara inside the same test closes MenuNuevo first, then gives a new file and
+        // a reset muestra_info. nivelJuego=2 makes mission 2 reachable for pulsa_nivel 2 below.
         Prepara("nivelJuego=2");
+        Limpio("nivelJuego=2");
+        Assert.False(GlobalVars.muestra_info);
         Abre("Modo");
         // Each line comes back to the menu from another screen, by done, Escape or choosing a
         // mission, and expects the layer hidden.
@@ -357,6 +426,8 @@
 
         // A shop left, with the network and then without it, hears no later video.
         Prepara("moneyTotal=800");
+        // The first shop is closed here, so nothing of it reaches the new capture or file.
+        Limpio("moneyTotal=800");
         Abre("SeleccionCoche");
         // The network is off while the first shop is open and back on before the second one opens.
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -382,6 +453,9 @@
         Assert.Contains("botonera_yesno: on", pantalla);
 
         Prepara("moneyTotal=800");
+        // The shop that closed without a reward is gone and the flag is back off.
+        Limpio("moneyTotal=800");
+        Assert.False(RewardBasedVideoAd.cierra_sin_premio);
         Abre("SeleccionCoche");
         // Without a wait, no video has loaded yet. The test expects the interstitial and still the
         // 200 coins.
@@ -391,6 +465,7 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("moneyTotal", 0));
 
         Prepara("moneyTotal=800");
+        Limpio("moneyTotal=800");
         // The network is set to off before Abre so that the shop starts offline.
         Application.internetReachability = NetworkReachability.NotReachable;
         Abre("SeleccionCoche");
